A disguise stays on until something explicitly ends it, even when the character being impersonated no longer exists. That leaves an enemy wearing the look of something that is gone. Worse, if it is then told to impersonate someone else, the disguise is mistaken for a fresh one, and the clone arms and grip are remembered as the entity's own.

Let designers choose, per entity, that the disguise drops by itself once its target is destroyed, optionally after a short delay. Leave this off by default. Switching targets after the old one is destroyed must work either way, and other code should be able to ask whether a disguise is active.

The component has one piece of state for "am I disguised": `alreadyCloned` is computed as `targetEntity != null`. That works while the impersonated character is alive. `Character` is almost certainly a Unity component, and Unity makes a destroyed object compare equal to null. So once the target is destroyed, the check says there is no disguise although nothing has undone it. Nothing here reacts to that moment either; the disguise just waits for a call to `Restore`.

The consequence shows up on the next switch. Say an entity impersonates character A, A is destroyed, and `Clone` is called with character B. Today `targetEntity != null` is false, so `alreadyCloned` is false and the call goes down the first-clone path. The comment above that check says only the first clone may save the original arms and grip, precisely so they are not overwritten with the clone objects, and here they are overwritten. A later `Restore` would then hand the clone objects back as the originals. With a separate `cloned` flag, the same call sees true, is treated as a retarget, and the saved originals survive.

So the flag comes first, and the automatic drop is built on it. It also has to be the flag that `Update` consults: "disguised, but the target is null" is exactly the condition I want to detect, and `targetEntity` alone cannot distinguish it from "never disguised". I expose it as `isCloned`, because the existing `target` property has the same ambiguity for anyone asking from outside.

For the drop itself I poll in `Update`. The alternative is a death or destruction callback from the character, but that would mean relying on a hook in `Character` that I would have to check exists, and keeping subscriptions right across retargets. A null comparison per frame on a few enemies is cheap and also covers a target removed without any death sequence. It reacts to destruction only, so a dead character whose object lingers still counts as present.

The behaviour is opt-in through `restoreWhenTargetLost`, which defaults to false. `EnemyAbilities` calls both `Clone` and `Restore` itself, and it probably times the disguise on its own; an unrequested drop could surprise it. With the option on, its own later `Restore` would run a second time, and since the header says restoring destroys the current weapon, a weapon handed out in between would be lost. Whoever enables the option should check `isCloned` first. I leave `Restore` unconditional so that existing calls get what they get today.

`targetLostDelay` lets the disguise linger, so it need not vanish in the same frame as the target. With the default of 0, the first `Update` that finds the target gone adds a frame's time, the timer is at least 0, and `Restore` runs. With a delay of 0.5 and frames of 0.25 seconds, the first such frame brings the timer to 0.25 and nothing happens; the second reaches 0.5 and the disguise drops.

The timer is reset in `Clone`, next to where the target is recorded. A switch during the delay therefore keeps the disguise on, and the next loss gets its full delay. An explicit `Restore` during the delay clears the flag, so `Update` stops counting and the effect is not played twice. I set the flag at the end of `Clone`, where `targetEntity` is assigned, so both change at the same point as before.

Tests should pin down three things. After cloning A, destroying A and cloning B, a `Restore` must return the entity's own arms and grip, with the option on or off. With the option off, destroying the target must leave `isCloned` true. With it on, the disguise must end once the delay has passed, and must not end if a new target is taken before then.

@@ -3,7 +3,8 @@
  * references at the clone objects, hides its own renderers behind a paper-doll renderer that uses
  * the target's material, switches off its animator and gives it a weapon built from the target's
  * weapon stats. Calling Clone again while cloned switches to a new target. Restore undoes these
- * steps and destroys the weapon without replacing it.
+ * steps and destroys the weapon without replacing it. With restoreWhenTargetLost set, Restore also
+ * runs by itself once the target has been destroyed.
  */
 using UnityEngine;
 
@@ -23,11 +24,39 @@
     private Character targetEntity;
     public GameEntity overrideTarget;
 
+    // When set, the disguise is dropped once its target has been destroyed.
+    public bool restoreWhenTargetLost = false;
+    // Seconds the disguise lingers after the target is gone. Only used with restoreWhenTargetLost.
+    public float targetLostDelay = 0f;
+
+    // Kept apart from targetEntity, which compares equal to null as soon as the target is
+    // destroyed, even though the disguise is still on.
+    private bool cloned;
+    private float targetLostTimer;
+
     #region Properties
 
     public Character target { get { return targetEntity; } }
 
+    // True from Clone until Restore, whether or not the target still exists.
+    public bool isCloned { get { return cloned; } }
+
     #endregion Properties
+
+    private void Update()
+    {
+        if (!restoreWhenTargetLost || !cloned)
+            return;
+
+        if (targetEntity != null)
+            return;
+
+        // The target is gone but the disguise is still on.
+        targetLostTimer += Time.deltaTime;
+
+        if (targetLostTimer >= targetLostDelay)
+            Restore();
+    }
 
     public void Clone(Character target)
     {
@@ -35,8 +64,9 @@
             return;
 
         // Only the first Clone saves the original arms and grip. A retarget skips this, so the
-        // originals are not overwritten with the clone objects.
-        bool alreadyCloned = (targetEntity != null);
+        // originals are not overwritten with the clone objects. This also holds when the previous
+        // target has been destroyed in the meantime.
+        bool alreadyCloned = cloned;
 
         if (!alreadyCloned)
         {
@@ -89,6 +119,9 @@
         entity.SetCurrentWeapon(newWep);
 
         targetEntity = target;
+        cloned = true;
+        // A new target taken during the delay keeps the disguise on.
+        targetLostTimer = 0f;
 
         EntityEffect.Create(entity, MonoSingleton<EffectContainer>.instance.stealthEnablePrefab);
     }
@@ -126,9 +159,10 @@
         if (entity.rightArm != null)
             entity.rightArm.GetComponent<CharacterArmController>().ManualStart();
 
-        // Clearing the target makes the next Clone a first clone again, so it saves the originals
+        // Clearing the flag makes the next Clone a first clone again, so it saves the originals
         // afresh.
         targetEntity = null;
+        cloned = false;
 
         EntityEffect.Create(entity, MonoSingleton<EffectContainer>.instance.stealthEnablePrefab);
     }
